The headless smoke run only passes on a fresh data directory. Its usage stage expects the entitlement's used count to be exactly 3, which matches the three AI runs in this smoke run only if nothing was counted before. Running it a second time against the same data directory, or against one with earlier AI activity, fails with "expected 3 counted AI operations" even when everything worked. The usage check should verify that this run added exactly three counted operations, whatever the starting total. The report should show the starting count as its own stage.

The smoke runner chains its stages through shared locals and ends with a "usage" stage. That stage fetches the usage overview with refresh set to true and requires `overview.Entitlement is { Usage.Used: 3 }`. The comment next to it explains the number: the three RunAsync calls earlier in the run, namely summary, classification and draft. So the check really means "this run counted three AI operations". What it actually tests is whether the entitlement's total is three.

Those two things agree only when the total starts at zero. Usage.Used is a running count for the entitlement, and the overview also carries a local cost, so the count is probably kept across runs of the app. The report carries a DataDirectory because the smoke run works against real sandbox storage under core.Paths.Root. That storage is probably not wiped between invocations. If anything counted earlier, the final check sees more than three and fails. Earlier activity could be a previous smoke run, a manual session, or a UI smoke pass against the same directory. The stage is then marked failed and Ok becomes false, even though summary, classification and draft each counted exactly once.

Here is a concrete case. Say an earlier smoke run left Used at 3 in the data directory. The second run does the same three AI calls and the overview reports 6. The pattern `{ Usage.Used: 3 }` does not match, Require throws, and the report ends with "usage: expected 3 counted AI operations". This is a false alarm about exactly the thing the stage exists to check.

The fix I want is to measure growth instead of the absolute value. I read Usage.Used once right before the counted AI runs and again in the usage stage, and I require the difference to be exactly three. This keeps the strictness of today's check. A run that counts two operations, or four, still fails. It just stops depending on history the run did not create.

The code already suggests a simpler option: relax the pattern to "at least 3". I reject it. With three or more earlier counted operations in the directory it would pass even if this run counted nothing at all, so the stage would lose its meaning. Another option is to reset or isolate the data directory before running. But the smoke runner gets its CoreServices already built, and wiping user-facing storage from a diagnostics runner is not its job. A baseline reading leaves the stored data alone.

The place for the baseline matters. The preview stage runs before the first counted call, and the existing expectation of three implies PreviewAsync does not count. I still put the baseline reading after "ai-consent-preview" and directly before "ai-summary-and-classification". Then the only stages between the two readings are the three counted runs and the edit/approve/send stage, which calls no AI. If the preview ever does start counting, that shows up as a separate problem rather than being folded into this check.

I make the baseline its own stage, "usage-baseline", instead of hiding the read inside the preview or summary stage. Doing it through Step means the extra GetAsync call is timed. If it throws, the failure is recorded under a name that says what went wrong, rather than blaming the consent preview. The stage's detail reports the starting count, which makes a later mismatch easy to read. One visible effect is that the report's Steps list gains an entry between "ai-consent-preview" and "ai-summary-and-classification". Anyone reading the JSON report will see one more step. The step objects and the top-level shape of the report stay as they are.

The baseline value lives in a new local next to account, inbox, invoice and draft, following the same pattern as the other shared results. I type it as long and initialise it to 0, so both lambdas can capture it and it is always definitely assigned. Usage.Used is compared with the integer constant 3 today, so it is some numeric type, probably int. Assigning an int or long into a long works either way. If the baseline read finds no Entitlement, I treat that as nothing used yet by using `?.Usage.Used ?? 0`.

In the usage stage I compute the growth as `overview.Entitlement?.Usage.Used - usageBefore`, a long?. The lifted subtraction gives null when the Entitlement is missing. That null is not equal to 3, so the requirement "a non-null Entitlement" from today's pattern is kept without a separate check. The failure message stays "expected 3 counted AI operations", so anything matching on that text keeps working. The success detail keeps the used/limit figure and the local cost formatting, and adds "(+N in this run)" so the report shows both the total and what this run contributed. The `Entitlement!` in the interpolated string is safe, because a null Entitlement would already have failed Require.

On a fresh directory the outcome is the same as today. The baseline is 0, or the Entitlement is missing and is treated as 0. The final Used is 3, the growth is 3, and the stage passes. The only difference is the detail text, for example "3/limit (+3 in this run)" where today it reads "3/limit". In the reused-directory example the baseline stage reports "3 AI operations counted before this run". The final Used is 6 and the growth is 3, so the stage passes with "6/limit (+3 in this run)". If this run counted four operations on top of a baseline of 3, the final value is 7, the growth is 4, and the stage fails with the unchanged message.

There is one edge case I accept. If the baseline read sees no Entitlement but the final read reports a total that includes earlier usage, the growth looks too large and the stage fails. Today's check would fail there too, so nothing gets worse. It also seems unlikely, since both reads use refresh set to true. I also note that GetAsync with refresh may do more work than a plain read. In sandbox mode it is probably served by the mock entitlement source, and the usage stage already makes the same call, so one more call should be cheap.

Several comments become stale and need mending. The RunAsync summary says "usage counts the AI runs"; it should say the count is taken since a baseline read right before them. The file header should mention the baseline. The comment on the usage pattern must now describe growth since the baseline stage instead of an exact total. The summary stage's comment says the preview stage "just checked" consent; with the baseline stage in between, "just" is no longer accurate. Nothing under uses changes: Require keeps its signature and behaviour.

A test should run RunAsync twice against the same CoreServices and data directory and assert that both reports are Ok. It should check that the second report's "usage-baseline" detail shows a non-zero starting count and that its "usage" detail contains "+3 in this run". A second case should make the mock count one extra operation and confirm the usage stage still fails with "expected 3 counted AI operations", so the stricter meaning is pinned down.

@@ -2,8 +2,9 @@
  * Runs the whole app flow once against sandbox data without a window and returns a pass/fail
  * report. RunAsync calls Step once per stage, in a fixed order. Each stage leaves its result in a
  * shared local (account, inbox, invoice, draft) for the stages after it. Step times each stage and
- * records it, and the first exception stops the run so that no later stage runs. WriteReportAsync
- * can then save the report as JSON.
+ * records it, and the first exception stops the run so that no later stage runs. The usage stage
+ * checks how much this run added to a baseline read just before the AI runs, so earlier activity
+ * in a reused data directory does not break it. WriteReportAsync can then save the report as JSON.
  */
 using System.Diagnostics;
 using System.IO;
@@ -32,8 +33,9 @@
 
     /// <summary>
     /// The stages depend on each other: sync needs the account, the AI stages need the invoice,
-    /// sending needs the draft, and usage counts the AI runs. A reorder can break later stages,
-    /// which read earlier results through the null-forgiving operator.
+    /// sending needs the draft, and usage counts the AI runs since the baseline taken right before
+    /// them. A reorder can break later stages, which read earlier results through the
+    /// null-forgiving operator.
     /// </summary>
     public static async Task<SmokeReport> RunAsync(CoreServices core, CancellationToken cancellationToken = default)
     {
@@ -46,6 +48,9 @@
         MailFolder? inbox = null;
         MailMessage? invoice = null;
         DraftReply? draft = null;
+        // Usage.Used as read just before the counted AI runs; the usage stage checks the growth
+        // from this value, so counts left in the data directory by earlier runs do not matter.
+        long usageBefore = 0;
 
         try
         {
@@ -121,10 +126,19 @@
                     preview.Preview.Input.MaskedCounts.Select(c => $"{c.Key}={c.Value}"));
             }).ConfigureAwait(false);
 
+            await Step("usage-baseline", async () =>
+            {
+                UsageOverview before = await core.Usage.GetAsync(refresh: true, cancellationToken).ConfigureAwait(false);
+                // A missing entitlement counts as nothing used yet; the usage stage still requires
+                // one once the AI runs are done.
+                usageBefore = before.Entitlement?.Usage.Used ?? 0;
+                return $"{usageBefore} AI operations counted before this run";
+            }).ConfigureAwait(false);
+
             await Step("ai-summary-and-classification", async () =>
             {
                 // UserConfirmedPreview is set on each run to stand for the consent that the
-                // preview stage just checked.
+                // preview stage checked.
                 AiRunResult summary = await core.Ai.RunAsync(new AiRunRequest
                 {
                     MessageId = invoice!.Id, Operation = AiOperationType.MessageSummary, UserConfirmedPreview = true,
@@ -168,10 +182,12 @@
             await Step("usage", async () =>
             {
                 UsageOverview overview = await core.Usage.GetAsync(refresh: true, cancellationToken).ConfigureAwait(false);
-                // The property pattern requires a non-null Entitlement whose Usage.Used is exactly
-                // 3, the three RunAsync calls above: summary, classification and draft.
-                Require(overview.Entitlement is { Usage.Used: 3 }, "expected 3 counted AI operations");
-                return $"{overview.Entitlement!.Usage.Used}/{overview.Entitlement.Usage.Limit}, local cost {overview.Local.CostUsd:0.000000} USD";
+                // Requires a non-null Entitlement whose Usage.Used grew by exactly 3 since the
+                // baseline stage, the three RunAsync calls after it: summary, classification and
+                // draft. A missing Entitlement leaves the growth null, which fails the check.
+                long? counted = overview.Entitlement?.Usage.Used - usageBefore;
+                Require(counted == 3, "expected 3 counted AI operations");
+                return $"{overview.Entitlement!.Usage.Used}/{overview.Entitlement.Usage.Limit} (+{counted} in this run), local cost {overview.Local.CostUsd:0.000000} USD";
             }).ConfigureAwait(false);
 
             await Step("diagnostics-export", async () =>
